Importing or opening an older project brings it up to the current template schema, but the update runs blind. The caller never learns whether anything was added, and there is no way to ask whether a project is behind the template without changing the file.

Updating a project should report which tables and columns it added, so the import can tell the user or log it. There should also be a read-only check that lists what an update would add, so the program can warn before touching the file. An empty result should mean the project is already current.

Today UpdateOneProject opens the project with Open (FailIfMissing), builds an in-memory database, and runs the embedded schema script on both. It then walks every table in the in-memory copy, reads PRAGMA table_info on both sides and issues ALTER TABLE ... ADD COLUMN for each column the project lacks. The method returns void. Tables are never counted: the schema script creates them on the project before the column pass, so a new table simply shows up with all its columns and the pass finds nothing missing.

That leaves two gaps. First, the caller has no idea what happened. The import path calls UpdateOneProject(path, true) for each file it unpacks and carries on, so a project that got three new columns looks exactly like one that was already current. Second, there is no way to ask the question without the side effect. Running the schema script and the ALTERs is the only way to find out what is missing, so a check cannot be made before the file is modified.

What I want is for UpdateOneProject to return what it added, and for a sibling method to return the same list without writing anything. The list uses plain strings: a table name alone for a table the project did not have, and "Tablica.Stupac" for a column. That is easy to show in a message box or a log, and easy to compare in a test. Changing the return type from void to List<string> is safe for the existing caller, which discards the result. It still compiles and behaves the same.

The read-only variant cannot reuse the current loop as it stands. That loop depends on the schema having already run on the project: for a table the project lacks, PRAGMA table_info returns no rows, so every column would look missing. In the check I therefore split things. I read the project's table names first. A table absent from the project is reported once by name and skipped, and only tables present on both sides are compared column by column. UpdateOneProject uses the same split, but it takes the table list before running the schema script, so it can tell which tables the script created. After the script runs it still performs the column pass on every table. For a freshly created table that pass finds nothing, just as it does today.

To avoid writing the comparison twice I pull the column logic into a private helper. It takes both connections and a table name and returns the PRAGMA rows from the current schema whose name the project lacks. Returning the DataRow itself and not just the name matters, because UpdateOneProject still needs type, notnull and dflt_value to build the ALTER statement exactly as it does now. That string concatenation stays identical. A second small helper lists table names from sqlite_master, and a third builds the in-memory connection with the schema applied. Both the update and the check need that connection, and it now opens and runs the script in one place. If the schema script throws, the helper disposes the connection before rethrowing. That keeps today's behaviour, where the using block disposed the in-memory connection on failure.

One detail in the table listing is worth getting right. sqlite_master also lists internal tables such as sqlite_sequence, which SQLite creates on demand for AUTOINCREMENT. A project that never had such a table created would otherwise be reported as missing "sqlite_sequence". That is noise to a user, and the table is not the schema's to manage. I filter names starting with sqlite_ using NOT LIKE 'sqlite_%'. The underscore in LIKE is a single-character wildcard, so this also hides any name of the form "sqlite" plus one character plus anything. SQLite reserves that prefix, so no project table should be affected. For the update loop this changes nothing in practice: the internal table's columns are fixed, so the old loop never found one missing there.

I considered an alternative: have UpdateOneProject take a "dry run" flag. That would mean a second boolean next to compact, and inside it every Execute on the project would have to be guarded, including the schema script and VACUUM. A separate method that never calls Execute on the project is harder to get wrong and reads better at the call site. The check opens the project through the same Open helper, so a missing file still fails the same way, and it never issues a write.

Where the two methods agree and where they do not needs to be clear. Both report missing tables by name and missing columns in shared tables as table.column. UpdateOneProject's column pass also runs on tables that the script just created, but as noted that adds nothing. So for the same project file, calling GetMissingSchema and then UpdateOneProject should yield equal lists. That is the property a test should pin down. A second check: after the update, GetMissingSchema on the same file returns an empty list.

A concrete case. Suppose a project file's Zona table has Id and Naziv but not IdVrsteZone, which the template's Zona has (CreateNewProject inserts it). Today UpdateOneProject(path, true) runs ALTER TABLE Zona ADD COLUMN IdVrsteZone with the type, NOT NULL and default from the template, vacuums, and returns nothing. With the change, GetMissingSchema(path) returns a list with the single entry "Zona.IdVrsteZone" and the file is untouched. UpdateOneProject(path, true) then performs the same ALTER and VACUUM as before and returns the same one-entry list. For a project that already matches the template, both return an empty list. The update still runs the schema script and still vacuums when compact is true, exactly as now.

What I am not reporting: the schema script may also create indexes or insert rows, and neither appears in the list. The list covers tables and columns only, which is what the comparison code actually examines. The summary comment of UpdateOneProject already mentions default rows. I leave that sentence as it is and add one line describing the returned list and its format. The new method's comment states that it does not modify the database and that an empty list means the project is current.

Nothing else in the class changes. The connection caching, DataBasePath, TemplateDB and the query helpers are untouched. The new helpers are private, so the only new public surface is the changed return type and the one read-only method.

A test should build a project from the template, drop back to an older shape and compare the two methods' output. Since SQLite cannot easily drop a column, the simplest way is to create a small file with a Zona table missing one column. It should then assert the exact string "Zona.IdVrsteZone", equality between the check and the update result, and an empty check afterwards. Another case should cover a project missing a whole table, which must show up once by table name and not as a list of its columns.

@@ -92,6 +92,25 @@
             return conn;
         }
 
+        /// <summary>
+        /// Baza u memoriji s trenutnom shemom, s kojom se uspoređuju projekti.
+        /// </summary>
+        private static SqliteConnection CurrentSchema()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=:memory:");
+            try
+            {
+                conn.Open();
+                Execute(conn, Schema);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
         private static SqliteConnection Connection
         {
             get
@@ -207,32 +226,28 @@
 
         /// <summary>
         /// Dovodi bazu projekta na trenutnu shemu: dodaje tablice, stupce i zadane retke koje
-        /// predložak ima, a baza nema.
-        /// </summary>
-        public static void UpdateOneProject(string databasePath, bool compact)
-        {
+        /// predložak ima, a baza nema. Vraća dodane tablice ("Tablica") i stupce ("Tablica.Stupac").
+        /// </summary>
+        public static List<string> UpdateOneProject(string databasePath, bool compact)
+        {
+            List<string> changes = new List<string>();
             using (SqliteConnection project = Open(databasePath))
-            using (SqliteConnection current = new SqliteConnection("Data Source=:memory:"))
-            {
-                current.Open();
-                Execute(current, Schema);
+            using (SqliteConnection current = CurrentSchema())
+            {
+                List<string> tables = TableNames(project);
                 Execute(project, Schema);
-                foreach (DataRow table in Table(current, "SELECT name FROM sqlite_master WHERE type = 'table'").Rows)
-                {
-                    string name = (string)table["name"];
-                    List<string> existing = new List<string>();
-                    foreach (DataRow column in Table(project, "PRAGMA table_info(" + name + ")").Rows)
-                    {
-                        existing.Add((string)column["name"]);
-                    }
-                    foreach (DataRow column in Table(current, "PRAGMA table_info(" + name + ")").Rows)
-                    {
-                        if (!existing.Contains((string)column["name"]))
-                        {
-                            Execute(project, "ALTER TABLE " + name + " ADD COLUMN " + column["name"] + " " + column["type"]
-                                + (Convert.ToInt32(column["notnull"]) == 1 ? " NOT NULL" : "")
-                                + (column["dflt_value"] is DBNull ? "" : " DEFAULT " + column["dflt_value"]));
-                        }
+                foreach (string name in TableNames(current))
+                {
+                    if (!tables.Contains(name))
+                    {
+                        changes.Add(name);
+                    }
+                    foreach (DataRow column in MissingColumns(project, current, name))
+                    {
+                        Execute(project, "ALTER TABLE " + name + " ADD COLUMN " + column["name"] + " " + column["type"]
+                            + (Convert.ToInt32(column["notnull"]) == 1 ? " NOT NULL" : "")
+                            + (column["dflt_value"] is DBNull ? "" : " DEFAULT " + column["dflt_value"]));
+                        changes.Add(name + "." + column["name"]);
                     }
                 }
                 if (compact)
@@ -240,6 +255,34 @@
                     Execute(project, "VACUUM");
                 }
             }
+            return changes;
+        }
+
+        /// <summary>
+        /// Vraća, u istom obliku, što bi UpdateOneProject dodao bazi projekta, a bazu ne mijenja.
+        /// Prazan popis znači da je projekt na trenutnoj shemi.
+        /// </summary>
+        public static List<string> GetMissingSchema(string databasePath)
+        {
+            List<string> missing = new List<string>();
+            using (SqliteConnection project = Open(databasePath))
+            using (SqliteConnection current = CurrentSchema())
+            {
+                List<string> tables = TableNames(project);
+                foreach (string name in TableNames(current))
+                {
+                    if (!tables.Contains(name))
+                    {
+                        missing.Add(name);
+                        continue;
+                    }
+                    foreach (DataRow column in MissingColumns(project, current, name))
+                    {
+                        missing.Add(name + "." + column["name"]);
+                    }
+                }
+            }
+            return missing;
         }
 
         private static DataTable Table(SqliteConnection conn, string sql, params object[] values)
@@ -253,6 +296,40 @@
             return table;
         }
 
+        /// <summary>
+        /// Tablice baze bez internih tablica SQLitea.
+        /// </summary>
+        private static List<string> TableNames(SqliteConnection conn)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow table in Table(conn, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'").Rows)
+            {
+                names.Add((string)table["name"]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Stupci tablice iz trenutne sheme (retci iz PRAGMA table_info) kojih baza projekta nema.
+        /// </summary>
+        private static List<DataRow> MissingColumns(SqliteConnection project, SqliteConnection current, string name)
+        {
+            List<string> existing = new List<string>();
+            foreach (DataRow column in Table(project, "PRAGMA table_info(" + name + ")").Rows)
+            {
+                existing.Add((string)column["name"]);
+            }
+            List<DataRow> missing = new List<DataRow>();
+            foreach (DataRow column in Table(current, "PRAGMA table_info(" + name + ")").Rows)
+            {
+                if (!existing.Contains((string)column["name"]))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
